The operation that saves the report checkboxes keeps its list of boxes in two places: the name-to-flag map and a separate array of names inside Execute. A box present in only one of them is dropped without any sign. Its tick never reaches the device, and since the whole word is replaced, its bit is cleared on every save. Keep the boxes in one place, so that giving a box its flag is all it takes to have it saved. What is written for today's boxes must stay exactly the same.

Execute decides which boxes to look at from a local array, screenCollection, with thirteen names in it. For each name it asks the device widget for the item, parses the value as a boolean, and then looks the same name up in _printerConfigCollection to find the flag. So two lists describe one thing: the array says which boxes exist, and the map says what each one means. Nothing ties them together except the care of whoever touches them.

The two ways of getting them out of step both end quietly. If a name is in the map but not in the array, the loop never asks for that box at all. If a name is in the array but not in the map, the box is read and parsed, and then the ContainsKey test turns false and the tick is thrown away. In neither case is there an exception or a false result from this part of the code; the save simply goes ahead with a smaller number.

That matters more here than it would in a plain lookup, because configCode starts at 0 and the comment above it says the write replaces the whole word. A forgotten box is therefore not left alone on the device. Its bit goes out as 0 each time, so even a flag set by some other route is cleared by the next save. The operator would see a box that refuses to stay ticked, with nothing pointing to the list that was missed.

I want the map to be the only list. It already carries both facts, the name and the flag, while the array carries only the name, so the array is the one that can go. Walking _printerConfigCollection directly gives each box together with its flag, and the ContainsKey guard loses its purpose, since a key that comes out of the map is by definition in it. The opposite choice, keeping the array and adding a check that both lists agree, would only report the duplication instead of ending it.

Another route would be to walk the hot items that Execute fetches for the Screen source. I don't take it, because it changes the meaning of the save. Presumably only some of the boxes are hot at a given moment, and since the word is replaced in full, every ticked box that is not among them would lose its bit. All boxes have to be read on each save, and the map is what knows all of them.

With the array gone, the loop body shrinks to one question and one OR. The question, whether this box is ticked, deserves a small private method, IsBoxChecked, which takes the screen item name and returns a bool. The rules for what counts as ticked then sit together: no item means unticked, an item without a value means unticked, and a value that does not parse as a boolean means unticked. These are the same rules the loop applies now through its nested conditions, only written as an early return followed by the parse.

Take the example in the existing comment, where only the boxes with flags 1 and 8 are checked. Under the present lines the loop reaches both names, finds both in the map, and writes 1 | 8, which is 9. Under the new lines the walk over the map yields the same two flags from the same two items and again writes 9. If the value of the second box were the text "yes", bool.TryParse would leave chkValue false in both versions, and both would write 1.

Now suppose someone gives a further box the flag 16 in the map and ticks it along with the box whose flag is 1, but forgets the array. Today that box is never asked for, and 1 is written, with bit 16 cleared. With the map as the only list the box is read like the others, and 1 | 16 gives 17. That is the one difference I intend, and it shows up only when the two lists disagree. The map probably holds exactly the thirteen names in the array, which has to be checked before the array goes; if so, nothing changes for the present screen.

A Dictionary does not promise an enumeration order, so I considered whether that could hurt. The flags are combined with a bitwise OR, which gives the same number whatever the order, and each box is read independently of the others. The order of the GetItem calls could in theory differ from the array, but that should not matter for what look like plain reads. The map is filled by InitializePrinterConfig, called from the constructor, so it is complete before anyone can call Execute.

The header comment should say that the map is now the only list of boxes, because that is what a person adding a report needs to know first. It must keep the warning that ModbusPrinterMediator uses a matching map to read the word back, since that second copy lives elsewhere and this work does not remove it. A short remark at the field and another at InitializePrinterConfig put the same rule where the entries are actually made. The item name DIPrintRequestConfigFlags and the write itself stay as they are, so the device sees the same request.

A test should use a fake widget with at least one hot Screen item and capture the value written. I would tick each box alone and expect exactly its own flag, then tick all of them and expect the OR of all the flags. A few more cases should pin the unticked rules: a missing item, an item with a null value, and a text that is no boolean must each contribute nothing, while "true" in lower case must still count. With no box ticked, the value written should be 0.

@@ -1,8 +1,9 @@
 /*
  * Saves the report checkboxes to the device as one bit field. Execute ORs the flag of each ticked
  * box into configCode and writes the result as DIPrintRequestConfigFlags. The name-to-flag map
- * filled by InitializePrinterConfig must match the one ModbusPrinterMediator uses to read that
- * word back into the boxes. Nothing is written unless hot items come from the Screen source.
+ * filled by InitializePrinterConfig is the only list of these boxes, and it must match the one
+ * ModbusPrinterMediator uses to read that word back into the boxes. Nothing is written unless hot
+ * items come from the Screen source.
  */
 using System.Collections.Generic;
 using ProLink.Core;
@@ -12,6 +13,8 @@
 {
     public class PrinterConfigurationOperation : OperationBase
     {
+        // Screen item name of every report box, with the flag that its tick sets. Execute reads
+        // exactly these boxes.
         readonly Dictionary<string, PrinterConfigCode> _printerConfigCollection = new Dictionary<string, PrinterConfigCode>();
 
         public PrinterConfigurationOperation(IDeviceWidget deviceDataConfiguration)
@@ -20,6 +23,8 @@
             InitializePrinterConfig();
         }
 
+        // Within this class a box is added, renamed or dropped here only. The map in
+        // ModbusPrinterMediator has to follow.
         void InitializePrinterConfig()
         {
             _printerConfigCollection.Add("ProcessMonitorAllScreen", PrinterConfigCode.ProcessMonitor);
@@ -54,38 +59,12 @@
             // null contributes nothing, so its bit is cleared on the device. For example, if only
             // the boxes with flags 1 and 8 are checked, 1 | 8 = 9 is written.
             int configCode = 0;
-            string[] screenCollection = new string[]
-                                          {
-                                            "ProcessMonitorAllScreen",
-                                            "MonitorScreen1",
-                                            "MonitorScreen2",
-                                            "MonitorScreen3",
-                                            "MonitorScreen4",
-                                            "MonitorScreen5",
-                                            "BatchTicket",
-                                            "AllConfigurationData",
-                                            "AlarmHistory",
-                                            "ActiveAlarmLog",
-                                            "AuditTrailEventLog",
-                                            "EnablePrinterTest",
-                                            "AlarmEventLog"
-                                          };
-
-            foreach (string screenName in screenCollection)
+            foreach (KeyValuePair<string, PrinterConfigCode> printerConfig in _printerConfigCollection)
             {
-              var dataItem = _DeviceWidget.GetItem(screenName);
-              if (dataItem != null && dataItem.Value != null)
-              {
-                  bool chkValue = false;
-                  // A value that does not parse as "True" or "False" (case-insensitive) counts as
-                  // unchecked.
-                  bool.TryParse(dataItem.Value.ToString(), out chkValue);
-                  if (chkValue && _printerConfigCollection.ContainsKey(screenName))
-                  {
-                    configCode |= (int)_printerConfigCollection[screenName];
-                  }
-              }
-
+                if (IsBoxChecked(printerConfig.Key))
+                {
+                    configCode |= (int)printerConfig.Value;
+                }
             }
             var itemValueCollectionPrinter = new ItemValueCollection();
             var itemValuePrinter = new ItemValue();
@@ -98,5 +77,22 @@
             // discarded.
             return StatusCode.IsGood(Device.Write(new OperationContext(), itemValueCollectionPrinter, out itemResultCollection, out diagnosticInfoCollection));
         }
+
+        // Tells whether the box with the given screen item name is ticked. A box without an item,
+        // or whose item has no value, counts as unchecked.
+        bool IsBoxChecked(string screenName)
+        {
+            var dataItem = _DeviceWidget.GetItem(screenName);
+            if (dataItem == null || dataItem.Value == null)
+            {
+                return false;
+            }
+
+            bool chkValue = false;
+            // A value that does not parse as "True" or "False" (case-insensitive) counts as
+            // unchecked.
+            bool.TryParse(dataItem.Value.ToString(), out chkValue);
+            return chkValue;
+        }
     }
 }
